The wheel circumference tile has very little room for its value. When the text is wider than the tile, it can spill onto a second line behind the wheel image or be cut with an ellipsis, so the number cannot be trusted at a glance.

The value should stay on one line and be shown in full, in smaller text where needed, down to a readable minimum. Hovering over an enabled tile should show the full circumference and the matching wheel diameter, both in millimetres. The tile should also show the current value as soon as the wizard closes.

The tile is 50x50 and draws its value in millimetres above a wheel image. The comment in the drawing code gives the room left for the text: a rectangle that ends up as 3,4,44,40, so 44 pixels across. The text goes into it with the control's own font, centred and top-aligned, with character ellipsis trimming. Nothing checks whether the text fits that width, which makes the result depend entirely on the font and the number of digits.

The trimming setting is also less protective than the comment suggests. The StringFormat has no format flags, so wrapping is allowed, and GDI+ can break a single long word across lines when it is wider than the layout rectangle. The rectangle is 40 pixels high, so there is vertical room for a second line before any ellipsis is needed. The wheel image is drawn after the text, so a second line probably ends up partly behind it. Either way the user sees an incomplete number, and for a calibration value that is worse than small text.

I want the text on one line, in the largest size that fits. Setting NoWrap on the format makes the width the only constraint, and a helper then looks for a font size that satisfies it. It starts from a copy of the control's font, measures the text with the same StringFormat that is used for drawing, and steps down by half a point while the text is wider than the rectangle. Measuring with the same format matters, because a different one could use different padding and give a width that does not match what is drawn.

There has to be a floor, or a very long value would shrink into something nobody can read. I set it at 5 points and only take a step if the result stays at or above that. If the text is still too wide there, the existing ellipsis trimming takes over, now on a single line. If the control's font is already below the floor, the loop takes no step and the font is used at its own size. Text that fits today keeps its size, since the loop condition fails on the first measurement.

Making the tile wider would be the obvious alternative, but the 50x50 size is stated as part of what this control is, and the layout around it probably relies on that. Dropping the unit would save space but leave a bare number on the tile. Fitting the font stays within this control, and TransformationItemCtrl can go on constructing it with the single WheelCircumference argument it passes today.

Since the floor means truncation is still possible, the full value needs another place to appear. A tooltip suits that, and it has room for something the tile cannot hold: the wheel diameter, which is often easier to check with a ruler than the circumference. It is the circumference divided by pi, shown to the whole millimetre. I build the text in OnMouseEnter rather than once at construction, so it follows the current setting just as painting does. WinForms does not raise mouse enter for a disabled control, so this is a feature of the enabled tile only.

Take a circumference of 2100. The tooltip gives 2100mm and a diameter of 668mm, because 2100 divided by pi is about 668.45. For 12000 it gives 3820mm, from about 3819.7. As an illustration of the fitting, suppose the text measures 52 pixels at 8.25 points. Today it is drawn at that size into 44 pixels and overflows. With fitting, widths scale roughly with the size, so 7.75 gives about 49, 7.25 about 46 and 6.75 about 42.5, and the loop stops at 6.75 with the whole text visible.

The click handler needs attention too. It runs the wizard and returns without asking for a repaint, so showing a changed value depends on something else invalidating the tile. Other code may do that, but the tile knows exactly when the wizard is done, so calling Invalidate after the using block is cheap and makes the refresh certain. It is also harmless if the wizard's result leads to the tile being torn down, because Invalidate does nothing without a window handle. I leave the tooltip out of that step, as the next mouse enter rebuilds it anyway.

Ownership of the new objects needs care. The helper always returns a font of its own, even at full size, so the caller can put it in a using block without ever disposing the control's font. Each size that is rejected is disposed before the next is created. The ToolTip is a component owned by the tile, so the tile overrides Dispose and releases it before calling the base. I create it in a field initializer, which means it already exists if the base constructor triggers any of these overrides.

Tests should pin down the fitting: a short text keeps the control's font size, a longer one gets a smaller size whose measured width is within the limit, and an extreme one stops at no less than 5 points. The 2100 and 12000 cases cover the diameter rounding. Comparing exact pixels would be fragile across fonts and display scaling, so I would check a long value on the tile by eye, both enabled and disabled, and confirm that the light gray text for the disabled state is still used.

@@ -1,7 +1,8 @@
 /*
  * Shows a wheel circumference transformation as a 50x50 tile with its value in millimetres above a
  * wheel image. The constructor finds the parent revolution source once, and a click opens that
- * source's wizard for this circumference.
+ * source's wizard for this circumference. The text shrinks to fit the tile, and hovering shows the
+ * full value together with the matching wheel diameter.
  */
 using App.Properties;
 using RaceCon.Model.Signals;
@@ -21,6 +22,12 @@
         #region Private Fields
         private readonly WheelCircumference mWheelCircumference;
         private readonly RevolutionSource mRevolutionSource;
+        // shows the full value and the wheel diameter while hovering
+        private readonly ToolTip mToolTip = new ToolTip();
+        // smallest font size in points used to fit the value into the tile
+        private const float MIN_FONT_SIZE = 5.0f;
+        // step in points by which the font is reduced until the value fits
+        private const float FONT_SIZE_STEP = 0.5f;
         #endregion
 
         #region Constructor
@@ -53,10 +60,58 @@
                 // The wizard is disposed by the using block once runWizard returns.
                 wizard.runWizard();
             }
+            // show the value the wizard may have changed
+            Invalidate();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Create the largest font that fits the text into the given width</summary>
+        /// <param name="graphics">Graphics used to measure the text</param>
+        /// <param name="text">Text to fit</param>
+        /// <param name="sf">Format the text is drawn with</param>
+        /// <param name="maxWidth">Available width</param>
+        /// <returns>New font, to be disposed by the caller</returns>
+        private Font createFittingFont(Graphics graphics, string text, StringFormat sf, float maxWidth)
+        {
+            // start with a copy of the control font
+            Font font = new Font(Font, Font.Style);
+            // reduce size until the text fits or the minimum is reached
+            while (graphics.MeasureString(text, font, PointF.Empty, sf).Width > maxWidth
+                && font.SizeInPoints - FONT_SIZE_STEP >= MIN_FONT_SIZE)
+            {
+                float size = font.SizeInPoints - FONT_SIZE_STEP;
+                font.Dispose();
+                font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point);
+            }
+            return font;
         }
         #endregion
 
         #region Protected Methods
+        /// <summary>On Mouse Enter</summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // invoke base method
+            base.OnMouseEnter(e);
+            // evaluate wheel diameter from current circumference
+            double circumference = Convert.ToDouble(mWheelCircumference.WheelCircumferenceValue);
+            double diameter = circumference / Math.PI;
+            // update tool tip
+            mToolTip.SetToolTip(this, string.Format("Circumference: {0}mm{1}Diameter: {2:0}mm", circumference, Environment.NewLine, diameter));
+        }
+
+        /// <summary>Dispose</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mToolTip.Dispose();
+            }
+            // invoke base method
+            base.Dispose(disposing);
+        }
+
         /// <summary>Paint</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,15 +130,20 @@
             // draw text
             using (StringFormat sf = new StringFormat())
             {
-                // Text is centered horizontally, top-aligned and cut with an ellipsis when it
-                // overflows. For a 50x50 tile the rect starts as 5,5,40,40, is shifted to y=4 and
-                // widened by 2px per side to 3,4,44,40.
+                // Text is centered horizontally, top-aligned and kept on a single line. It is cut
+                // with an ellipsis only when it overflows at the minimum font size. For a 50x50 tile
+                // the rect starts as 5,5,40,40, is shifted to y=4 and widened by 2px per side to
+                // 3,4,44,40.
+                sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Near;
                 // The image below is centered using the enabled image's size for either state,
                 // with its bottom 5px above the control's bottom edge.
-                e.Graphics.DrawString(text, Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, sf);
+                using (Font font = createFittingFont(e.Graphics, text, sf, rect.Width))
+                {
+                    e.Graphics.DrawString(text, font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, sf);
+                }
             }
             // draw image
             e.Graphics.DrawImage(Enabled ? Resources.wcf_enabled : Resources.wcf_disabled, (Width - Resources.wcf_enabled.Width) / 2, Height - 5 - Resources.wcf_enabled.Height);
